When a fuling village raid is refused on health grounds, the assessment carries only the raw damage figures and the pool. Nothing says how much health the raid would take, how much is lacking, which danger sets that demand, or whether simply healing up would be enough. The same gap exists for a bow that does not count because the quiver is short. Make these answers available from the raid assessment and the combatant snapshot, for ordered and unordered raids alike, so advice can be concrete. Existing verdicts, thresholds and figures must stay as they are.

The assessment today is a plain record. It holds HeaviestHit with the name of the attacker, the damage of a berserker pull, the seconds a berserker takes, and a pull size, and the only thing it derives is Engage, which compares Verdict with one value. The header comment says as much: it only stores. Anyone who wants to explain a refusal has to start again from the raw figures and the policy shares.

That matters because the shares are what turn damage into a refusal. As I know the program, the rules refuse when HeaviestHit is above 0.4 of the pool, and refuse a berserker pull when it is above a budget. A player told that a hit is too heavy learns the size of the hit, but not the health that would make it acceptable. The inverse of the threshold is missing, and it belongs beside the threshold.

So the core of the work is one small inversion in the policy class: given a damage figure and a share, return the smallest pool of which the damage is no more than that share. The refusals use a strict greater-than, so a pool at exactly damage divided by share still passes, and plain division is the right answer. Damage 80 at a share of 0.40 needs 200, and a pool of 200 is then not refused for that hit.

The share for a pull depends on whether the raid was ordered: PullShare is 0.60 and OrderedPullShare is 0.85. I put that choice into one policy function, so that the trash and berserker requirements cannot drift apart. The single-hit share takes no such flag, because the refusal for a heavy hit uses the same 0.4 regardless. An order therefore loosens the pull requirements and leaves the hit requirement alone, and the comment next to that property says so.

I considered having the judging code store a finished shortfall in new fields on the record. That would leave fields at zero until someone fills them, and a zero shortfall reads as good news. Deriving the answers from figures the record already holds avoids that trap: they follow the figures whenever those are set, just as Engage follows Verdict. The cost is that the caller must say whether the raid is ordered, since the figures alone do not tell. I accept a parameter for that.

Take a pool of 200, a heaviest hit of 90, a trash pull of 90 and a berserker pull of 150. At present the record yields exactly those numbers. With the new members and no order, the hit needs 225, the trash pull about 150 and the berserker pull about 250. The needed pool is therefore about 250, the missing health about 50, and the limiting figure is the berserker pull.

With the same figures under an order, the berserker pull needs only about 176 and the trash pull about 106, while the hit still needs 225. The needed pool drops to 225, 25 is missing, and the limit becomes the heaviest hit. This is the case that persuades me to report which figure binds as well as how much is lacking: the useful advice changes from surviving a long berserker fight to surviving one blow, although the village has not changed.

Naming the binding figure calls for a small enum with a None value. Reusing the existing reasons is tempting, but those explain verdicts and probably cover matters such as night or deaths that no health total addresses. Mixing the two would suggest that the limit is a second verdict. It is not: it only ranks three damage figures. On a tie the heaviest hit wins, then the trash pull, so the answer is deterministic. I compute each requirement once into a local before comparing, so the ranking works on one set of values.

Whether healing would help is a question about the combatant, so it goes on the snapshot next to Pool. Pool is FullPool times a ratio clamped to 0..1, which makes FullPool the figure reached after a full heal. The new check is true when the needed figure is above Pool but not above FullPool. If FullPool is 240 and Pool is 200, the ordered raid above, at 225, is within reach of a rest, while the unordered one at about 250 is not.

Passing the needed figure in as a number, instead of handing the snapshot to the assessment, keeps the two classes independent. The check also returns false when the pool already suffices, because healing is then not the answer to anything. A caller that wants to tell "already enough" from "not enough even when healed" can look at the missing amount, which is zero in the first case and positive in the second.

Arrows are the other preparation that can be short by a countable amount. HasRanged needs a bow and at least MinimumArrows, and the comment above it points out that 19 arrows make it false. Yet the snapshot gives only that boolean and the raw arrow count, not the shortfall. I add the number still to be fetched, which by that comment is one for 19 arrows, taking the minimum to be 20. Without a bow it is zero, since no number of arrows would turn HasRanged true and advice to fetch them would mislead.

Infinity deserves care. The rules set BerserkerSeconds to positive infinity when the damage rate is zero, and the berserker pull damage probably becomes infinite with it. Division keeps that infinite, so the needed pool and the missing amount are infinite too, and the healing check is false because FullPool cannot reach it. That is honest: no amount of health helps someone who cannot hurt a berserker. Anything that prints the number should test for it first. NaN damage counts as needing nothing, which matches a greater-than comparison that NaN never satisfies.

A verdict reached before the figures are filled leaves them at zero, and then the needed pool is zero and the limit is None. That must not be read as approval, so the comment spells it out. Rounding is a smaller matter: 0.6 is not exact in a float, so a requirement that sits precisely on the boundary can land a hair to either side. That is harmless for advice, and the verdicts keep their own comparisons.

Tests should pin the two examples above with a small tolerance, including the switch of limit under an order. They should also cover a pool exactly equal to a requirement giving None, equal requirements resolving to the heaviest hit, infinite berserker damage, an unfilled assessment, the healing check just above Pool and at FullPool, and missing arrows with and without a bow. Existing members keep their names and expressions, so callers compile and get what they do today. The header comment has to change, because the assessment no longer only stores.

@@ -3,9 +3,10 @@
  * own state, and the record a judgement is written into. FulingRaidSelf.From copies a
  * CampaignContext into plain fields, clamping counts to zero or above and working out whether the
  * combatant stands near its base. The derived properties on FulingRaidSelf turn those fields into
- * a health pool and a damage rate using the policy constants. FulingRaidAssessment only stores a
+ * a health pool and a damage rate using the policy constants. FulingRaidAssessment stores a
  * verdict, its reasons and warnings, the damage figures, the kill and loot orders, and the village
- * counts.
+ * counts, and works out from the damage figures how much health the raid would take and which
+ * figure asks for the most.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         public const float HitRate = 0.35f;
         public const float ShieldFactor = 0.6f;
+        // The most of the pool that one hit, one pull, and one ordered pull may cost.
         public const float OneHitShare = 0.40f;
         public const float PullShare = 0.60f;
         public const float OrderedPullShare = 0.85f;
@@ -31,6 +33,18 @@
         /// Math.Max(1, 3) always evaluates to 3.
         /// </summary>
         public static int PullSize => Math.Max(1, 3);
+
+        /// <summary>
+        /// The share of the pool one pull may cost: 0.85 for an ordered pull and 0.60 otherwise.
+        /// </summary>
+        public static float PullShareFor(bool ordered) => ordered ? OrderedPullShare : PullShare;
+
+        /// <summary>
+        /// The smallest pool of which the damage is no more than the share. Damage 80 at share 0.40
+        /// needs 200. Infinite damage needs an infinite pool, and zero, negative or NaN damage
+        /// needs none.
+        /// </summary>
+        public static float PoolFor(float damage, float share) => damage > 0f ? damage / share : 0f;
     }
 
     // Everything a verdict is made from, and nothing else: no store, no player, no preference.
@@ -63,9 +77,23 @@
             Math.Max(0f, Math.Min(1f, PlainsCombatMath.Finite(HealthRatio) ? HealthRatio : 0f));
 
         /// <summary>
+        /// True when the pool is below the needed figure now but would cover it after a full heal.
+        /// With MaxHealth 200 and ratio 0.5, needed 150 gives true, while 90 and 250 give false:
+        /// the first is already covered, and the second takes more than healing.
+        /// </summary>
+        public bool HealingCovers(float neededPool) => neededPool > Pool && neededPool <= FullPool;
+
+        /// <summary>
         /// A bow alone is not enough: with 19 arrows HasRanged is false and RangedDps drops to 0.
         /// </summary>
         public bool HasRanged => BowTier > 0 && Arrows >= FulingRaidPolicy.MinimumArrows;
+
+        /// <summary>
+        /// How many arrows are still to be fetched before the bow counts. Zero without a bow, since
+        /// arrows alone would not give HasRanged.
+        /// </summary>
+        public int MissingArrows => BowTier > 0 ? Math.Max(0, FulingRaidPolicy.MinimumArrows - Arrows) : 0;
+
         /// <summary>
         /// Typical weapon damage is spread over one swing; a typical 60 would give 50 per second.
         /// </summary>
@@ -103,6 +131,15 @@
         }
     }
 
+    // Which damage figure asks for the largest pool.
+    public enum FulingRaidLimit
+    {
+        None,
+        HeaviestHit,
+        TrashPull,
+        BerserkerPull
+    }
+
     public sealed class FulingRaidAssessment
     {
         public FulingRaidVerdict Verdict;
@@ -112,6 +149,12 @@
         // The worst single hit.
         public float HeaviestHit;
         public string Heaviest = "";
+
+        /// <summary>
+        /// The pool that keeps the worst hit within OneHitShare. An order does not loosen this one.
+        /// </summary>
+        public float PoolForHeaviestHit =>
+            FulingRaidPolicy.PoolFor(HeaviestHit, FulingRaidPolicy.OneHitShare);
 
         public float Pool;
         public float Armor;
@@ -120,6 +163,19 @@
         public float BerserkerSeconds;
         public int PullSize;
 
+        /// <summary>
+        /// The pool that keeps a trash pull within the share allowed for one pull.
+        /// </summary>
+        public float PoolForTrashPull(bool ordered) =>
+            FulingRaidPolicy.PoolFor(TrashPullDamage, FulingRaidPolicy.PullShareFor(ordered));
+
+        /// <summary>
+        /// The same for a berserker pull. Positive infinity when BerserkerPullDamage is infinite,
+        /// so no amount of health would do.
+        /// </summary>
+        public float PoolForBerserkerPull(bool ordered) =>
+            FulingRaidPolicy.PoolFor(BerserkerPullDamage, FulingRaidPolicy.PullShareFor(ordered));
+
         // The order to kill them in, and the order to collect loot.
         public readonly List<FulingRole> KillOrder = new List<FulingRole>();
         public readonly List<VillageLoot> LootOrder = new List<VillageLoot>();
@@ -129,5 +185,31 @@
         /// Derived only from Verdict, so it changes whenever Verdict is set.
         /// </summary>
         public bool Engage => Verdict == FulingRaidVerdict.Engage;
+
+        /// <summary>
+        /// The smallest pool that keeps all three damage figures within their shares. Zero while
+        /// the figures are unset, so that zero says nothing about whether the raid is safe.
+        /// </summary>
+        public float NeededPool(bool ordered) => Math.Max(PoolForHeaviestHit,
+            Math.Max(PoolForTrashPull(ordered), PoolForBerserkerPull(ordered)));
+
+        /// <summary>
+        /// How much health Pool lacks for the raid, or zero when it is enough.
+        /// </summary>
+        public float MissingPool(bool ordered) => Math.Max(0f, NeededPool(ordered) - Pool);
+
+        /// <summary>
+        /// The figure that asks for the largest pool, or None when Pool already covers all three.
+        /// On a tie the heaviest hit comes first, then the trash pull.
+        /// </summary>
+        public FulingRaidLimit Limit(bool ordered)
+        {
+            float hit = PoolForHeaviestHit;
+            float trash = PoolForTrashPull(ordered);
+            float berserker = PoolForBerserkerPull(ordered);
+            if (hit <= Pool && trash <= Pool && berserker <= Pool) return FulingRaidLimit.None;
+            if (hit >= trash && hit >= berserker) return FulingRaidLimit.HeaviestHit;
+            return trash >= berserker ? FulingRaidLimit.TrashPull : FulingRaidLimit.BerserkerPull;
+        }
     }
 }
